Reloading a node's children disturbs the tree more than the data calls for. A newly appearing child always lands at the bottom, even when the child data lists it between existing siblings. Each vanished child also hands the selection to a neighbour and scrolls there, even if the user had selected something else. A child of a foreign node type makes the reload fail.

New children should appear where the data lists them, with existing ones staying put. Any node removal should move the selection only when the selected or active node goes with it. Foreign children should be passed over.

I start with how a missing child gets created. LoadChildren walks the keys of the Children dictionary, looks for a child whose ObjectKey equals the key, and if there is none it calls CreateNode and passes the result to Nodes.Add. Add appends, so the place of a new node depends on when it appeared and not on where the dictionary lists it. A first load looks right only because every node is appended in key order.

A small case shows it. Suppose the node holds A and C, and Children now yields A, B, C. Under the present lines A is found, B is created and appended, and C is found, so the user sees A, C, B. If the same node were loaded from empty, it would show A, B, C. The same data thus produces two different trees, and the user has to look at the bottom of a possibly long list to find what is new.

The second disturbance sits in Remove. It always asks TreeHelper for a neighbour, removes the node, then brings that neighbour into view and selects it. That makes sense when the removed node is the one the user is on. LoadChildren, however, calls the same method for every stale child, and DeleteAfter calls it when an entity is deleted. So if the user is working in another branch and a child here vanishes, this branch gets a selected node and the view scrolls to it, although nothing the user was looking at has gone.

With several stale children there is a further wrinkle. If A and B are both stale and A is selected, removing A may well select B, and B is removed a moment later. Selecting a node is not free of consequences: the tree control calls OnAfterNodeSelect on nodes, so probably some work runs for an entity that no longer exists. The final resting place is usually fine, but the route to it is noisy.

The third problem is in the search itself. It iterates with foreach (TreeNodeBase node in Nodes), which casts every element. A child that is a plain UltraTreeNode makes that throw InvalidCastException as soon as the loop reaches it. The Children comment says that an empty dictionary removes every TreeNodeBase child, which implies that other kinds may be present and are meant to be left alone, so the creation step ought to tolerate them too.

For placement I keep a running index while walking the keys. When a key already has a child, the index moves to just behind that child; when it does not, the new node goes in at the index and the index steps past it. With A and C present and keys A, B, C, A is found at 0, so the index becomes 1. B is inserted at 1, and C is then found at 2. The result is A, B, C, the same as a load from empty.

I deliberately do not move children that survive. Repositioning a node probably takes it out of the collection and puts it back, and that could disturb its event registration, its selection or its expanded subtree, which is exactly the kind of disruption I want to avoid. The consequence is that if the data reorders survivors, they stay in their old relative order. With B and C on screen and keys C, X, B, C is found at 1 and X goes in at 2, giving B, C, X. X follows the key listed before it, which is a rule I can state and test.

The order comes from enumerating a Dictionary, and the platform does not promise an order there. I considered asking subclasses for an ordered collection, but Children is abstract and every override would have to change. The first load already relies on this enumeration, so using it again adds no new assumption; it only makes a reload agree with what a first load shows. If the tree applies its own sorting, that should still decide the final display, though it deserves a check in the control.

Foreign nodes need a rule for the starting point. If the index began at 0, a node holding only a plain child P would show A and B before P, where today the search throws on P before either is created. I therefore start behind any leading children that are not TreeNodeBase, so P keeps its place in front and P, A, B comes out. The key search reads each child with an as cast and ignores those that fail it. I also keep the shortcut that skips the search when the node had no children at the outset.

For the selection I put the condition inside Remove instead of giving LoadChildren a separate silent removal. DeleteAfter has the same flaw, and a second removal path would bypass any subclass that overrides Remove. The new check asks whether the node is selected, whether it is the control's ActiveNode, or whether the same holds for anything below it. Descendants matter, because removing a parent takes a selected grandchild along and the user still needs somewhere to land.

Including the active node keeps the takeover for a node that has the focus without being selected. A node may also have no Control, so that is tested before ActiveNode is read. The recursion visits the subtree of each removed node, which costs something on a large open branch, but it stops at the first hit and removal is not frequent enough for that to worry me.

Inside a reload I remove the stale children that do not hold the selection first, and the holders last. In the A and B case with C surviving and A selected, B goes silently and then A goes, so the neighbour is chosen when only C is left beside it. No doomed sibling is selected on the way. If several stale children are selected at once, one of them can still pass the selection to another before it goes too, which is no worse than now.

Callers do see a difference in Remove, and it is intended. The tree control calls it on nodes whose entity no longer exists; when that node is the selected one, the neighbour takes over as before. When the node is neither selected nor active and contains no such node, nothing is selected on its behalf, even if the tree has no selection at all. Signatures stay as they are, and LoadChildren still restores saved state after the nodes are in place.

Tests should use a small TreeNodeBase subclass with a settable dictionary, placed in a real tree control. I would pin A, C becoming A, B, C, the B, C, X case, a null result from CreateNode leaving the next position right, and a leading plain UltraTreeNode surviving a reload without an exception. For selection, I would check that removing an unselected stale child leaves a selection in another branch alone, that removing a parent with a selected descendant hands over to a neighbour, and that with A and B stale and A selected, B never becomes selected. The comments describing removal, creation and DeleteAfter have to follow the new behaviour as well.

@@ -4,7 +4,9 @@
  * default icon. They then call InitializeNode, which takes the text and icons from overridable
  * Load* hooks. LoadChildren reconciles the visible children with the abstract Children dictionary
  * by ObjectKey: it removes stale nodes, refreshes matching ones, creates missing ones through
- * CreateNode, and then reapplies the saved selection and expansion from ChildrenState. While a
+ * CreateNode at the place the dictionary gives them, and then reapplies the saved selection and
+ * expansion from ChildrenState. Removing a node hands the selection to a neighbour only when the
+ * node itself, or a node below it, was selected or active. While a
  * node sits in a collection it is registered as the entity's event handler, and the callbacks
  * UpdateAfter, DeleteAfter and ChildrenChanged map to Refresh, Remove and ForceRefresh.
  */
@@ -72,7 +74,8 @@
         #region 接口定义区
         /// <summary>
         /// Read once per LoadChildren call; a null or empty dictionary removes every TreeNodeBase
-        /// child.
+        /// child. Its enumeration order decides where a newly created child is placed among the
+        /// children that are already there.
         /// </summary>
         public abstract Dictionary<string, object> Children { get; }
         /// <summary>
@@ -220,12 +223,17 @@
         }
         #endregion
         /// <summary>
-        /// The neighbour to activate must be found while this node is still in its collection;
-        /// after removal it is scrolled into view and selected.
+        /// A neighbour takes over the selection only when this node or a node below it holds it;
+        /// otherwise the selection is left alone. The neighbour must be found while this node is
+        /// still in its collection; after removal it is scrolled into view and selected.
         /// </summary>
         public virtual void Remove()
         {
-            UltraTreeNode mNode = TreeHelper.GetNewNodeToActivate(this);
+            UltraTreeNode mNode = null;
+            if (HoldsSelection(this))
+            {
+                mNode = TreeHelper.GetNewNodeToActivate(this);
+            }
             base.Remove();
             if( mNode!=null )
             {
@@ -583,7 +591,9 @@
         /// <summary>
         /// Rebuilds the children when the node is not loaded or when reload is true, and in every
         /// case ends with IsLoaded set and a return of true. Example: existing children A and B
-        /// with Children {B, C} leaves A removed, B refreshed and C created.
+        /// with Children {B, C} leaves A removed, B refreshed and C created. A created child goes
+        /// right behind the child of the key listed before it, so A and C with Children {A, B, C}
+        /// become A, B, C; children that stay are not moved.
         /// </summary>
         public bool LoadChildren(bool reload)
         {
@@ -637,44 +647,14 @@
 
                     // Removal is deferred to this point so that the index loop above runs over an
                     // unchanged collection.
-                    if (delItems.Count > 0)
-                    {
-                        foreach (TreeNodeBase delItem in delItems)
-                        {
-                            delItem.Remove();
-                        }
-                    }
+                    RemoveStaleChildren(delItems);
                 }
 
                 // Creates a node for each key that no existing child carries; dictionary keys are
                 // unique, so one key never creates two nodes.
                 if (null != values && values.Count > 0)
                 {
-                    foreach (string key in values.Keys)
-                    {
-                        bool exist = false;
-
-                        if (curCount > 0)
-                        {
-                            foreach (TreeNodeBase node in Nodes)
-                            {
-                                if (node.ObjectKey == key)
-                                {
-                                    exist = true;
-                                    break;
-                                }
-                            }
-                        }
-
-                        if (!exist)
-                        {
-                            TreeNodeBase s = CreateNode(key, values[key]);
-                            if (null != s)
-                            {
-                                Nodes.Add(s);
-                            }
-                        }
-                    }
+                    InsertMissingChildren(values, curCount > 0);
                 }
 
                 // Reapplies the saved state to each child whose key has an entry in ChildrenState.
@@ -727,6 +707,101 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes the given children. Those that hold the selection go last, so that the
+        /// neighbour taking over is not itself a child that is about to be removed.
+        /// </summary>
+        private static void RemoveStaleChildren(List<TreeNodeBase> delItems)
+        {
+            List<TreeNodeBase> holders = new List<TreeNodeBase>();
+            foreach (TreeNodeBase delItem in delItems)
+            {
+                if (HoldsSelection(delItem))
+                {
+                    holders.Add(delItem);
+                }
+                else
+                {
+                    delItem.Remove();
+                }
+            }
+
+            foreach (TreeNodeBase holder in holders)
+            {
+                holder.Remove();
+            }
+        }
+
+        /// <summary>
+        /// Walks the keys in order and inserts a node for each key without a child. With search
+        /// false no child is looked up and every key creates a node.
+        /// </summary>
+        private void InsertMissingChildren(Dictionary<string, object> values, bool search)
+        {
+            // Leading children that are not TreeNodeBase keep their place in front.
+            int insertAt = 0;
+            while (insertAt < Nodes.Count && !(Nodes.GetItem(insertAt) is TreeNodeBase))
+            {
+                insertAt++;
+            }
+
+            foreach (string key in values.Keys)
+            {
+                int found = search ? FindChildIndex(key) : -1;
+                if (found >= 0)
+                {
+                    insertAt = found + 1;
+                    continue;
+                }
+
+                TreeNodeBase s = CreateNode(key, values[key]);
+                if (null != s)
+                {
+                    Nodes.Insert(insertAt, s);
+                    insertAt++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Index of the first child with the given ObjectKey, or -1; children that are not
+        /// TreeNodeBase are passed over.
+        /// </summary>
+        private int FindChildIndex(string key)
+        {
+            for (int i = 0; i < Nodes.Count; i++)
+            {
+                TreeNodeBase node = Nodes.GetItem(i) as TreeNodeBase;
+                if (null != node && node.ObjectKey == key)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when the node or any node below it is selected or is the active node of the tree.
+        /// </summary>
+        private static bool HoldsSelection(UltraTreeNode node)
+        {
+            if (node.Selected || (null != node.Control && node.Control.ActiveNode == node))
+            {
+                return true;
+            }
+            if (node.HasNodes)
+            {
+                foreach (UltraTreeNode child in node.Nodes)
+                {
+                    if (HoldsSelection(child))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         public virtual void NodeAllowToExpand()
         {
             try
@@ -780,7 +855,8 @@
         }
 
         /// <summary>
-        /// Entity callback: after a delete the node removes itself and activates a neighbour.
+        /// Entity callback: after a delete the node removes itself; a neighbour is selected only
+        /// if the selection was on this node or below it.
         /// </summary>
         public virtual void DeleteAfter()
         {
